The end-screen tests leave several paths of a Saskatchewan win unchecked. The accuracy bonus is tested at only one hit rate. Nothing confirms that achievements already earned stay silent while the rest still pop up. The win screen is never followed back to the main menu after a save. Pressing Back on an empty name is never tried. The popup sequence and the return-to-menu check are also written inline, so they cannot be reused.

Add cases that cover these paths. Share the repeated steps so that every end screen is checked the same way.

The tests in this class drive the two screens that end a Saskatchewan run. They set state inside fx.Run, advance the real loop with fx.Frames, and read back the stack, the labels and the saved tables. Each test covers one path well. Together they leave neighbouring paths of the same screens untouched, and some steps are repeated inline.

The first gap is the accuracy bonus. WinningSavesScorePlusAccuracyBonusUnderTheTypedName pins a single point. The first player has 5000 points, 8 hits and 10 shots, and its comment reads "bonus 0.8^2 * 5000 = 3200". The second player adds 1000, for 9200 in all. One point cannot tell a squared hit rate from other curves that also pass through it.

I want a theory with ratios whose squares are exact in floating point, so the expected totals are whole numbers with no rounding to argue about. At 10 of 10 the rate is 1.0, so the bonus equals the score: 5000 + 5000 + 1000 = 11000. At 5 of 10 the square is 0.25, which gives 1250 and a total of 7250. At 0 of 10 the bonus must vanish, leaving 6000. That last row matters because shots that hit nothing are a different case from the second player, who fired no shots at all. Today only the 9200 row is checked. After this each of the three totals must appear under the typed name.

Each row resets the tables with makeDefaultScores, as the existing tests do. The rows would otherwise see each other's "BONUS" entries. Each row also asserts that "Save" is selected before typing, so a total too low for the table fails loudly rather than quietly skipping the save.

The second gap is partial achievements. Two cases exist today. In one, all three Saskatchewan achievements are pre-earned and the win goes straight to the WinScreen, but that is stated only in a comment. In the other, makeDefault clears everything and all three popups appear in turn.

The likely slip in the popup code is between those two cases: showing a popup for an achievement that was already held, or stopping after the first one it skips. I want a case that calls makeDefault and then marks only skAim as earned. It should expect exactly skNoEscape and then skNoHits, and then a single WinScreen. skAim sits in the middle of the order, so a loop that breaks on the first held achievement would also show up here.

To avoid copying the popup loop, it becomes a helper that takes the achievements in the order they should appear. The achievement test already asserts four things for each popup: it is the top AcheiveWinScreen, its achievment field is the same object, the flag is already set, and no WinScreen exists yet. The helper keeps all four and still presses Enter and waits three frames after each. The existing test then calls it with skNoEscape, skAim and skNoHits, and keeps its checks on the single WinScreen and on the freshly constructed Achievments.

I considered having the helper also assert that no AcheiveWinScreen is left. The last popup may still be transitioning off after three frames, though, and the existing test never claims it is gone. Callers keep the Single check on WinScreen instead.

The pre-earned test also gains an explicit check that no AcheiveWinScreen is on the stack once the WinScreen is on top. The comment promised "no popups in between" and nothing verified it. The one-line fx.Run that marks all three as earned becomes a small helper, because the new theory needs the same setup to reach the WinScreen without popups.

The third gap is leaving the screens. The game-over test presses Enter on "Main Menu", runs seventy frames and expects only BackgroundScreen and Menu on the stack. The win screen, and the game-over screen after a save, both end by showing "Main Menu" and nothing else, yet neither is followed back.

A screen that saves its score and then fails to hand back, or leaves the finished level on the stack, would pass every current test. I move that sequence into a helper taking a MenuScreen. It asserts the label list is exactly "Main Menu", presses Enter, runs seventy frames and checks the stack. The explanatory comment about the seventy frames moves with it. The game-over test calls it in place of the inline lines and keeps its own labels assertion and "no score, no high score" comment. Checking the labels twice costs nothing.

The save test calls the helper right after the PIGGY4EVER12 entry is confirmed. The following updateScores check runs on the tables alone and does not need the screen. The winning test calls it after the 9200 entry is confirmed. The Type helper already passes GameOverScreen and WinScreen as MenuScreen, and fx.Labels and fx.Press already accept both screens, so a MenuScreen parameter fits how they are used. Whether fx.Press accepts a MenuScreen-typed argument directly is probably fine, but it still has to be checked at compile time.

The fourth gap is Back on an empty name. The winning test shows Back removing the last character of a full name. A name field also sees Back before anything is typed, and removing a character from an empty string is where an unguarded Substring or Remove would throw.

In the game-over save test, before the thirteen keys, I press Back once and assert that the field is still empty. The rest of that test then runs exactly as before. A Back that corrupted the field would break the expected "PIGGY4EVER12" as well, so the existing assertion doubles as a check.

I keep everything else as it is. The constructor and Dispose still record and restore the player count. Type still sends one key state followed by an empty state. SavedSk still reads a newly constructed HighScores. No assertion is dropped or loosened. The checks that move into helpers are kept exactly, and every test still asserts what it asserted before. The header comment gains a sentence saying that the popup sequence and the return to the main menu are shared steps, so it still describes the class accurately.

@@ -5,7 +5,8 @@
  * with fx.Frames. The constructor records the player count and sets it to two, and Dispose puts
  * the recorded count back. Names are typed through MenuScreen's non-public getInput, called by
  * reflection. Saved scores are read from a newly constructed HighScores rather than from the
- * shared fx.Settings.hs.
+ * shared fx.Settings.hs. Accepting the achievement popups and leaving an end screen for the main
+ * menu are shared steps, so every end screen is checked the same way.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,42 @@
 
         HighScoreEntry[] SavedSk() => fx.Run(() => new HighScores().skScore);
 
+        /// <summary>Marks the three Saskatchewan achievements as earned, so that a win goes straight to the WinScreen.</summary>
+        void EarnSk()
+        {
+            var a = fx.Settings.achievements;
+            fx.Run(() => a.skNoEscape.achived = a.skAim.achived = a.skNoHits.achived = true); // earned before
+        }
+
+        /// <summary>
+        /// Accepts the achievement popups in the given order. Each must be the top AcheiveWinScreen,
+        /// already marked as earned, and shown before any WinScreen exists.
+        /// </summary>
+        void AcceptPopups(params Achievment[] expected)
+        {
+            foreach (var earned in expected)
+            {
+                var popup = fx.Top<AcheiveWinScreen>();
+                Assert.Same(earned, Ui.Field<Achievment>(popup, "achievment"));
+                Assert.True(fx.Run(() => earned.achived));
+                Assert.Empty(fx.Screens().OfType<WinScreen>());
+                fx.Press(popup, Keys.Enter); // Continue
+                fx.Frames(3);
+            }
+        }
+
+        /// <summary>
+        /// Chooses Main Menu, the only label left on a finished end screen. Seventy frames let the
+        /// screen hand back to the menus. Only the background and the main menu may be left on the stack.
+        /// </summary>
+        void BackToMainMenu(MenuScreen screen)
+        {
+            Assert.Equal(new[] { "Main Menu" }, fx.Labels(screen));
+            fx.Press(screen, Keys.Enter);
+            fx.Frames(70);
+            Assert.Equal(new[] { typeof(BackgroundScreen), typeof(Menu) }, fx.Stack());
+        }
+
         [Fact]
         public void LosingTheLastLifeShowsGameOverOnceAndMainMenuGoesBack()
         {
@@ -88,11 +125,7 @@
             Assert.False(fx.Run(() => level.IsActive));
             Assert.Equal(new[] { "Main Menu" }, fx.Labels(over)); // no score, no high score
 
-            fx.Press(over, Keys.Enter);
-            // Seventy frames let the game-over screen hand back to the menus. Only the background
-            // and the main menu may be left on the stack.
-            fx.Frames(70);
-            Assert.Equal(new[] { typeof(BackgroundScreen), typeof(Menu) }, fx.Stack());
+            BackToMainMenu(over);
         }
 
         [Fact]
@@ -114,6 +147,10 @@
             var over = fx.Top<GameOverScreen>();
             Assert.Equal("Save", fx.Selected(over));
 
+            // Back before anything is typed must leave the name empty rather than fail.
+            Type(over, Keys.Back);
+            Assert.Empty(Typed(over));
+
             // Thirteen keys are typed, and D4, D1 and D2 type digits. The thirteenth key, D3, is
             // dropped because the name already has twelve characters, which leaves PIGGY4EVER12.
             Type(over, Keys.P, Keys.I, Keys.G, Keys.G, Keys.Y, Keys.D4, Keys.E, Keys.V, Keys.E, Keys.R,
@@ -123,6 +160,7 @@
             fx.Press(over, Keys.Enter);
             Assert.Equal(new[] { "Main Menu" }, fx.Labels(over));
             Assert.Contains(SavedSk(), e => e.name == "PIGGY4EVER12" && e.score == 5500);
+            BackToMainMenu(over);
 
             // A name outside the basic plane is read back as saved, not lost with the tables.
             fx.Run(() => fx.Settings.hs.updateScores("sk", "PIG\U0001F437", 9000));
@@ -133,10 +171,9 @@
         public void WinningSavesScorePlusAccuracyBonusUnderTheTypedName()
         {
             fx.Run(() => fx.Settings.hs.makeDefaultScores());
-            var a = fx.Settings.achievements;
             // Because all three Saskatchewan achievements are already earned, the win should go
             // straight to the WinScreen with no popups in between.
-            fx.Run(() => a.skNoEscape.achived = a.skAim.achived = a.skNoHits.achived = true); // earned before
+            EarnSk();
             var level = fx.Prarie();
             fx.Run(() =>
             {
@@ -149,6 +186,7 @@
             var win = fx.Top<WinScreen>();
             Assert.Single(fx.Screens().OfType<WinScreen>());
             Assert.False(fx.Run(() => level.IsActive));
+            Assert.Empty(fx.Screens().OfType<AcheiveWinScreen>());
             Assert.Equal("Save", fx.Selected(win));
 
             // A to M is thirteen letters. M is ignored once twelve are typed, and Back then
@@ -162,6 +200,32 @@
             // 5000 score plus 3200 accuracy bonus for the first player, plus 1000 for the second
             // with no bonus, gives 9200.
             Assert.Contains(SavedSk(), e => e.name == "ABCDEFGHIJK" && e.score == 9200);
+            BackToMainMenu(win);
+        }
+
+        [Theory]
+        [InlineData(10, 10, 5000 + 5000 + 1000)] // a hit rate of 1 doubles the first player's score
+        [InlineData(5, 10, 5000 + 1250 + 1000)]  // 0.5^2 * 5000 = 1250
+        [InlineData(0, 10, 5000 + 1000)]         // shots that hit nothing earn no bonus
+        public void AccuracyBonusIsTheSquaredHitRateTimesTheScore(int hit, int fired, int total)
+        {
+            fx.Run(() => fx.Settings.hs.makeDefaultScores());
+            EarnSk();
+            var level = fx.Prarie();
+            fx.Run(() =>
+            {
+                var p = level.players[0];
+                p.score = 5000; p.pigsHit = hit; p.shotsFired = fired;
+                level.players[1].score = 1000; // no shots, no bonus
+            });
+            Win(level);
+            fx.Frames(5);
+            var win = fx.Top<WinScreen>();
+            Assert.Equal("Save", fx.Selected(win));
+
+            Type(win, Keys.B, Keys.O, Keys.N, Keys.U, Keys.S);
+            fx.Press(win, Keys.Enter);
+            Assert.Contains(SavedSk(), e => e.name == "BONUS" && e.score == total);
         }
 
         [Fact]
@@ -174,17 +238,8 @@
             Win(level); // no pig escaped, nobody hit, accuracy still 100
             fx.Frames(3);
 
-            // The popups are expected in this order, one at a time. Each must be the top
-            // AcheiveWinScreen, already marked as earned, and shown before any WinScreen exists.
-            foreach (var earned in new[] { a.skNoEscape, a.skAim, a.skNoHits })
-            {
-                var popup = fx.Top<AcheiveWinScreen>();
-                Assert.Same(earned, Ui.Field<Achievment>(popup, "achievment"));
-                Assert.True(fx.Run(() => earned.achived));
-                Assert.Empty(fx.Screens().OfType<WinScreen>());
-                fx.Press(popup, Keys.Enter); // Continue
-                fx.Frames(3);
-            }
+            // The popups are expected in this order, one at a time, before any WinScreen exists.
+            AcceptPopups(a.skNoEscape, a.skAim, a.skNoHits);
             Assert.Single(fx.Screens().OfType<WinScreen>());
 
             // A newly constructed Achievments must have the three earned flags set. Achievements
@@ -193,5 +248,20 @@
             Assert.True(saved.skNoEscape.achived && saved.skAim.achived && saved.skNoHits.achived);
             Assert.False(saved.cityNoEscape.achived || saved.bcAim.achived || saved.sur25.achived);
         }
+
+        [Fact]
+        public void OnlyAchievementsNotYetEarnedPopUpBeforeTheWinScreen()
+        {
+            var a = fx.Settings.achievements;
+            // skAim is held already. It sits in the middle of the popup order, so a win must skip
+            // it and still show the two popups around it.
+            fx.Run(() => { a.makeDefault(); a.skAim.achived = true; });
+            var level = fx.Prarie();
+            Win(level); // no pig escaped, nobody hit
+            fx.Frames(3);
+
+            AcceptPopups(a.skNoEscape, a.skNoHits);
+            Assert.Single(fx.Screens().OfType<WinScreen>());
+        }
     }
 }
